Flicking the bull carousel on the main menu feels dead. However fast the finger is moving on release, the carousel stops where it was let go and settles from there, so a quick swipe travels no further than a slow drag. A fast swipe should carry the carousel on for a moment, slow down and then settle, while a slow or held release settles at once as today. Touching the carousel again should catch it. The play, arrow and buy buttons must never act on a stale bull while it is still moving, and no gems may be spent then.

The carousel has three entry points here. OnBullSelectPanel_Drag turns each finger delta into a move of -delta.x * 0.5f, OnBullSelectPanel_TouchDown stops the move animation, and OnBullSelectPanel_TouchUp computes the target, starts the settle animation and marks the tutorial step as over. MenuDragHandler forwards touches to exactly these three methods, so their signatures have to stay as they are.

The cause of the dead feel is that nothing remembers how fast the finger was moving. Every delta is passed on and forgotten, and the release does the same three things whether the finger was racing or had been still for a second. Update is empty, so no code runs between the release and the settle that could carry any momentum.

I need two things: an estimate of the carousel speed while it is touched, and a short glide after a fast release. Both fit in Update, because the drag callbacks carry no time, only a distance. Drag adds its move to a per-frame total, and Update divides that total by Time.deltaTime and blends it into a running speed. A frame with no drag counts as zero speed, so holding the finger still before letting go bleeds the speed away, which is what a player expects from a deliberate placement.

One tempting shortcut is to call OnNext or OnPre on a fast release. I do not like it: it always moves by one bull however hard the swipe is, and I would have to assume how those methods behave when the carousel already sits between two bulls. Another is a single large OnDrage call on release, but that would probably show as a jump. Feeding OnDrage small moves over several frames uses the manager exactly as a finger does, so it asks nothing new of it.

For the slowdown I use exponential damping at a rate of 5 per second, and I take each step as the speed lost divided by that rate. That is the exact distance covered during the frame, so the total travel depends on the release speed and hardly at all on the frame rate. The glide ends once the speed is under 60 units per second. A release needs at least 300 units per second to start one, and the speed is capped at 1500, which bounds the extra travel at a little under 300 units and the glide at roughly two thirds of a second.

Take a finger moving right by 30 pixels per frame for three frames of 0.02 seconds. Under the present lines the carousel receives -15 three times, sits at -45 from where it began, and settles from there on release. With the glide, the measured speed after those frames is about -524 units per second, so the release lets it run. The first glide step is about -10, the steps shrink from there, and after 22 frames it has moved about 93 units further in the same direction before the target is computed.

Now take a slow drag of 2 pixels per frame at the same frame time. Each move is -1, the speed never gets past -50, and the release settles in the same call, with the same three calls in the same order as now. The same holds for a tap with no drag, where the speed is zero. If the finger makes the fast swipe above but then rests for three frames before lifting, the estimate drops to about -158, which is also below the threshold, so that settles at once too.

Deferring the settle has a consequence I have to deal with. Today the target is computed on release, so by the time a player can reach another button the choice is made. ComputeTargetId is most likely what records the selected bull, so during a glide the recorded one would be the bull the player has just swiped away from. OnFreeMode and OnSurvialMode therefore finish a running glide first: they settle the carousel immediately and then go on as before. The survival check then judges the bull the carousel has actually reached.

OnNext and OnPre get the same treatment, since stepping from an outdated target would land on the wrong neighbour, and a glide left running would keep pushing the carousel against the arrow's own animation. Finishing first means the arrow steps from a settled choice, which is the situation those methods meet today when pressed right after a release.

Buying needs more care. If I simply settled and then bought, the player could press a button priced for one bull and pay for another, or press it just as the carousel reaches a bull that is already owned. So a press during a glide only settles the carousel and refreshes the price button, and does not reach BuyBull at all. The player sees what is on offer and presses again. Outside a glide, OnBuyBull goes straight to BuyBull as it does now.

Catching the carousel is handled in TouchDown: it still stops the move animation, and it also ends any glide and clears the speed and the pending move. It deliberately does not settle, because the release that follows will do so. Clearing the speed matters as well, otherwise a light tap meant to stop the carousel would inherit the old speed and send it off again.

The tutorial call stays tied to the settle and not to the raw release, so it still runs after the target has been computed and the animation started. With a fast swipe it therefore comes a fraction of a second later than today. A caught glide skips it until the next release, when the settle finally happens. I think that is right, since the player has not chosen a bull until then.

There are two smaller cases. When Time.deltaTime is zero, for example with the time scale at zero, Update drops the pending move and does nothing else, so no speed builds up and a release behaves as it does today, without a division by zero. At the ends of the carousel I expect OnDrage to limit or wrap the position itself, as it must already for a finger that keeps dragging, but that still has to be checked on a device, along with whether the thresholds feel right.

A test should pin down both sides of the threshold: a slow drag settles inside OnBullSelectPanel_TouchUp, while a fast one does not settle until enough Update calls have passed, and moves further in the same direction meanwhile. It should also check that a touch during the glide stops it without settling, that OnNext during a glide computes the target before stepping, and that OnBuyBull during a glide leaves the gem count alone while a second press goes through to the purchase. The existing menu tests call these buttons directly with no swipe before them, so finishing a glide is a no-op for them.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu buttons: each handler plays the button sound and then hands off to
  * GameInstance, Platform or ShowBullManager. The bull selection carousel is driven from
- * MenuDragHandler through the OnBullSelectPanel_ methods. The price button and the achievement,
+ * MenuDragHandler through the OnBullSelectPanel_ methods; after a fast release Update lets it
+ * glide on before it settles on a bull. The price button and the achievement,
  * daily task, more-games and slot badges are recomputed from GameData and the managers by
  * UpdateUI, first in Start and then by the individual refresh methods after actions that change
  * them.
@@ -32,6 +33,23 @@
 	public EndlessRecordPanelManager	endlessRecordPanelMgr;
 	
 	
+	// Carousel speeds are in the units passed to ShowBullManager.OnDrage, per second.
+	// A release at FLICK_MIN_SPEED or faster glides on; the glide never starts above
+	// FLICK_MAX_SPEED and ends below GLIDE_STOP_SPEED.
+	private const float		FLICK_MIN_SPEED = 300f;
+	private const float		FLICK_MAX_SPEED = 1500f;
+	private const float		GLIDE_STOP_SPEED = 60f;
+	// Rates per second: how quickly a glide slows down, and how quickly the measured speed
+	// follows the finger.
+	private const float		GLIDE_DAMPING = 5f;
+	private const float		DRAG_SPEED_SMOOTH = 20f;
+	
+	private bool 			isBullTouched = false;
+	private bool 			isBullGliding = false;
+	private float 			bullSpeed = 0f;
+	// Carousel movement dragged since the last Update.
+	private float 			frameDragMove = 0f;
+	
 	private bool test = false;
 	
 	public void IOnShow(){
@@ -62,9 +80,59 @@
 	}
 	
 	void Update () {
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0f){
+			frameDragMove = 0f;
+			return;
+		}
+		
+		if(isBullTouched){
+			SampleDragSpeed(deltaTime);
+		}else if(isBullGliding){
+			GlideBullSelect(deltaTime);
+		}
+	}
+	
+	private void SampleDragSpeed(float deltaTime){
+		// A frame without any drag counts as speed 0, so holding still before the release
+		// cancels the flick.
+		float blend = 1f - Mathf.Exp(-DRAG_SPEED_SMOOTH * deltaTime);
+		bullSpeed = Mathf.Lerp(bullSpeed, frameDragMove / deltaTime, blend);
+		frameDragMove = 0f;
+	}
+	
+	private void GlideBullSelect(float deltaTime){
+		// The speed lost in this frame divided by the damping is the exact distance covered, so
+		// the length of the glide does not depend on the frame rate.
+		float nextSpeed = bullSpeed * Mathf.Exp(-GLIDE_DAMPING * deltaTime);
+		ShowBullManager.Instance().OnDrage((bullSpeed - nextSpeed) / GLIDE_DAMPING);
+		bullSpeed = nextSpeed;
+		
+		if(Mathf.Abs(bullSpeed) < GLIDE_STOP_SPEED){
+			SettleBullSelect();
+		}
+	}
+	
+	/// <summary>
+	/// Settles a carousel that is still gliding, so that the caller works with the bull it reached.
+	/// </summary>
+	private void FinishGlide(){
+		if(isBullGliding){
+			SettleBullSelect();
+		}
+	}
+	
+	private void SettleBullSelect(){
+		isBullGliding = false;
+		bullSpeed = 0f;
+		// The carousel first picks the bull to settle on and then animates to it.
+		ShowBullManager.Instance().ComputeTargetId();
+		ShowBullManager.Instance().StartMoveAnimation();
+		GameInstance.Instance().Tutorial_BuyBullStepOver();
 	}
 	
 	public void OnFreeMode(){
+		FinishGlide();
 		GameInstance.Instance().PlayBtnSound();
 		// When survival cannot start, the ask dialog explains that the bull must be bought;
 		// clearing delegate_OK keeps a callback left by an earlier use of the shared dialog from
@@ -78,6 +146,7 @@
 	}
 	
 	public void OnSurvialMode(){
+		FinishGlide();
 		GameInstance.Instance().PlayBtnSound();
 
 		// Until the play tutorial is finished, the level picker is skipped and level 0 starts
@@ -140,29 +209,42 @@
 	
 	public void OnNext(){
 		GameInstance.Instance().PlayBtnSound();
+		FinishGlide();
 		ShowBullManager.Instance().OnNext();
 	}
 	
 	public void OnPre(){
 		GameInstance.Instance().PlayBtnSound();
+		FinishGlide();
 		ShowBullManager.Instance().OnPre();
 	}
 	
 	public void OnBullSelectPanel_Drag(Vector2 delta){
 		// The drag is reversed and halved for the carousel: a 20 pixel drag to the right moves it
 		// by -10.
-		ShowBullManager.Instance().OnDrage(-delta.x * 0.5f);
+		float move = -delta.x * 0.5f;
+		frameDragMove += move;
+		ShowBullManager.Instance().OnDrage(move);
 	}
 	
 	public void OnBullSelectPanel_TouchDown(){
+		// Touching a gliding carousel catches it; the release that follows settles it.
+		isBullTouched = true;
+		isBullGliding = false;
+		bullSpeed = 0f;
+		frameDragMove = 0f;
 		ShowBullManager.Instance().StopMoveAnimation();
 	}
 	
 	public void OnBullSelectPanel_TouchUp(){
-		// On release the carousel first picks the bull to settle on and then animates to it.
-		ShowBullManager.Instance().ComputeTargetId();
-		ShowBullManager.Instance().StartMoveAnimation();
-		GameInstance.Instance().Tutorial_BuyBullStepOver();
+		isBullTouched = false;
+		// A fast release glides on and settles from Update; any other release settles at once.
+		if(Mathf.Abs(bullSpeed) >= FLICK_MIN_SPEED){
+			bullSpeed = Mathf.Clamp(bullSpeed, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+			isBullGliding = true;
+			return;
+		}
+		SettleBullSelect();
 	}
 	
 	public void UpdateUI(){
@@ -202,6 +284,13 @@
 	
 	public void OnBuyBull(){
 		GameInstance.Instance().PlayBtnSound();	
+		// While the carousel glides the button may still show the price of the bull left behind,
+		// so this press only settles the carousel and refreshes the price.
+		if(isBullGliding){
+			SettleBullSelect();
+			UpdateUI_BullPrice();
+			return;
+		}
 		BuyBull();
 	}
 
